When an existing legend is edited and the save fails while the new version is being stored, the warning appears but the old legend has already gone from the collection. This applies to single legends and to those with an "else" part. A failed save should leave the user with the legend they had before. Successful saves, new legends and the warning itself should behave as they do today.

Both save paths treat an edit as a removal followed by an append. In the single-legend path, `m_datasource.Remove(this.Selected)` runs first and `m_datasource.Add(legend)` second, with one `catch` around both that only shows `m_legendMsg4`. If the append throws, nothing puts the old entry back. The path with an "else" part has a wider gap: the old entry is removed before `completeLegend.Add(elseLegend)`, so even a failure while finishing the composite costs the user the stored legend. The control is handed the application's own legend collection, not a copy, so the loss is not confined to this control.

Take a collection holding A, B and C, with B being edited into B2. If the append of B2 throws, the present lines leave A and C. `LoadUserLegends(-2)` is never reached, so the combo still offers B, and another save asks the collection to remove something it no longer holds. With the new lines the same failure leaves A, C and B. If it is `completeLegend.Add(elseLegend)` that throws, the present lines again leave A and C, while the new ones leave A, B and C, because the composite is completed before the collection is touched. A successful save gives A, C and B2 both before and after.

The storing step is the same in both paths, so I put it in one private method, `StoreLegend`. It remembers the selected entry, removes it, appends the new one, and on failure appends the old one again and rethrows. The rethrow matters: the existing `catch` blocks still show the same message, and the list is not reloaded as though the save had worked. For a new legend nothing is remembered, so there is nothing to put back and the exception simply passes through.

The obvious alternative is to append first and remove afterwards, which would need no recovery. I avoid it because both versions would briefly sit in the collection together, often under the same name. Whether the collection accepts that, and which of the two `Remove` would then pick, depends on how it compares legends and would still have to be checked. Keeping removal first means a normal edit makes the same collection calls in the same order as now.

One limit remains: a restored legend goes to the end of the collection rather than back to its former position. A successful edit moves to the end as well, and the retry works from the selected object rather than its position, so I accept that. If `Remove` itself throws, nothing is appended and the error reaches the caller's `catch`. A test should make the append fail once during an edit and check that the original object is still in the collection, then do the same for a failing "else" part, and confirm that a successful edit still leaves only the new version, in last place.

@@ -289,14 +289,9 @@
                         legend.Index = indexValue;
                     }
                     ((DefaultLegend)legend).SetColor(m_color);
-                    // An edit removes the old entry and appends the new one, so the edited legend
-                    // moves to the end of the collection. That is where LoadUserLegends(-2)
-                    // selects it.
-                    if(!IsNew)
-                    {
-                        m_datasource.Remove(this.Selected);
-                    }
-                    m_datasource.Add(legend);
+                    // The saved legend ends up at the end of the collection. That is where
+                    // LoadUserLegends(-2) selects it.
+                    StoreLegend(legend);
                     
                     LoadUserLegends(-2);
                 }
@@ -369,15 +364,11 @@
                     elseLegend.Index = indexValue;
                     elseLegend.Operator = m_helper.GetOperator(ocOp2,m_helper.GetSupportedOperators(cmbElseLegendType));
                     ((DefaultLegend)elseLegend).SetColor(m_color);
-                    // The old entry is removed only after the "else" legend has been built, so an
-                    // earlier failure leaves the collection unchanged.
-                    if (!IsNew)
-                    {
-                        m_datasource.Remove(this.Selected);
-                    }
+                    // The composite is completed before the collection is touched, so a failure up
+                    // to this point leaves the collection unchanged.
                     completeLegend.Add(elseLegend);
 
-                    m_datasource.Add(completeLegend);
+                    StoreLegend(completeLegend);
                     LoadUserLegends(-2);
                 }
                 catch
@@ -386,6 +377,32 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Appends the legend to the collection, after removing the edited entry if there is one.
+        /// When appending fails, the edited entry is put back at the end of the collection and the
+        /// exception goes on to the caller, which shows the warning.
+        /// </summary>
+        private void StoreLegend(ILegend legend)
+        {
+            ILegend previous = null;
+            if (!IsNew)
+            {
+                previous = this.Selected;
+                m_datasource.Remove(previous);
+            }
+            try
+            {
+                m_datasource.Add(legend);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    m_datasource.Add(previous);
+                }
+                throw;
+            }
         }
         private void ShowWarningMessage(string message)
         {
